The local server in the login token test takes whatever its first read returns as the whole authentication request, then answers and closes the connection. A request may arrive in several pieces, for example headers first and body afterwards. In that case the server replies early and closes with data still unread, which can reset the connection and fail the login for reasons unrelated to tokens. The server should receive the complete request before answering, whether the body has a declared length or comes in chunks, and that end-of-request check should have test cases of its own.

The stand-in server accepts one connection, allocates a 4096-byte buffer, does a single `ReadAsync` and decodes what came back as the request text. It then writes the 200 header and the encrypted token, and the `using` on the client closes the socket. Everything rests on that one read returning the entire request, and TCP gives no such promise. A read returns as soon as some bytes are there.

An HTTP client is free to send headers and body in separate writes, and the job probably goes through a client that can do that. Say the headers arrive first as 180 bytes and the body a moment later. Under the present lines `text` holds only those 180 bytes, the answer goes out, and the socket closes while the body is unread or still on its way. Closing a socket with unread received data can make the operating system send a reset, and a reset can destroy the response before the client has read it.

What makes this awkward is how the failure would look. The start-line assertion would still be satisfied by the partial text, because the start line comes in the first piece. The failure would instead surface inside `job.Process()` as a connection error, and only sometimes, depending on timing. Someone investigating would look at the job or the token handling, when the fault is in the test's own server.

A larger buffer would not help, since the size is not the limit that matters; a single read may return less than the buffer holds at any size. A delay before answering would only make the race rarer. Reading until the stream ends does not work either: the client keeps its side open while it waits for the answer, so both ends would wait on each other. The server has to recognise the end of the request from the request itself.

I could switch to `HttpListener`, which parses requests for me, but it wants a prefix with a known port. The test starts a `TcpListener` on loopback and takes the port from its endpoint, which avoids picking one that is already in use. Keeping that and adding a small amount of framing is the lesser change.

So I split the work in two. `ReadRequestAsync` gathers bytes in a `MemoryStream` until the request is complete, and `IsCompleteRequest` decides that from the text so far. Without the blank line that closes the headers, the answer is no. After it, chunked transfer means waiting for the zero-length final chunk, `Content-Length` means waiting for that many bytes, and a request with neither header is taken to have no body. I support both forms because a JSON body may well be sent either way, and I do not want the test to depend on which one the client picks.

Take a request with `Content-Length: 4` and the body `body`, where the first read ends after `bo`. The present lines treat that as the whole request and answer. With the new ones the body so far is 2 characters, 2 is not at least 4, and the loop reads again; when `dy` arrives the count is 4 and the answer goes out. In the chunked case, text that stops after `4`, a line break and `body` lacks the final `0` chunk, so that also keeps reading.

Lengths need care, because `Content-Length` counts bytes while a string counts characters. The completeness check therefore decodes as ASCII, which yields one character per byte even for bytes outside its range. The text handed back for the assertions is still decoded as UTF-8, as it is today, and decoding only once everything has arrived also means a multi-byte character cannot be cut at a read boundary.

If the client closes before finishing, `ReadAsync` returns 0, and a naive loop would spin forever on that. I throw an `EndOfStreamException` that says the request was incomplete, so the server task ends instead of hanging. The chunked check has one theoretical weakness: chunk data that itself contains a line break, `0` and an empty line, with a read ending exactly there, would look finished. A login request is very unlikely to contain that, and a full chunk parser would be out of proportion here.

The login test cannot pin this down by itself, because whether a request arrives in one piece is up to the network stack. The completeness check is a plain function of text, though, so I can test it exactly. For one request with a declared length and one in chunks, every shorter prefix must be reported incomplete and only the full text complete. That covers a cut inside the headers, one just after the blank line, and one inside the final chunk marker, with no sockets or timing involved.

What the login test checks stays the same: the request must still start with `POST /api/authentication `, and the response bytes are written as before. I do not add an assertion on the body, since how the credentials are laid out in it is something I would have to check first, and it is not needed for this fix. The comments that describe the single read have to change with the behaviour, including the summary at the top, and `System.IO` has to be imported for the stream types.

@@ -1,11 +1,12 @@
 /*
- * Checks the login token. A one-shot local HTTP listener answers the authentication request with
- * an encrypted comma-separated token, and the job must split it into token info and keep it
- * re-encrypted with the app version appended. The other tests cover fallbacks for short or
- * unreadable tokens, and check that SimpleAES output varies per call and cannot be read under
- * another key.
+ * Checks the login token. A one-shot local HTTP listener reads the whole authentication request
+ * and answers with an encrypted comma-separated token, and the job must split it into token info
+ * and keep it re-encrypted with the app version appended. The other tests cover fallbacks for
+ * short or unreadable tokens, check how the listener finds the end of a request, and check that
+ * SimpleAES output varies per call and cannot be read under another key.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -32,6 +33,47 @@
             public string Get() => "2.0.1";
         }
 
+        /// <summary>
+        /// Reads one HTTP request to its end, however many reads it arrives in. Closing a socket
+        /// with unread bytes can reset the connection before the client has the answer.
+        /// </summary>
+        private static async Task<string> ReadRequestAsync(Stream stream)
+        {
+            var received = new MemoryStream();
+            var buffer = new byte[4096];
+            do
+            {
+                var count = await stream.ReadAsync(buffer);
+                if (count == 0)
+                    throw new EndOfStreamException("The client closed the connection before the request was complete.");
+                received.Write(buffer, 0, count);
+            }
+            // ASCII gives one character per byte, so text lengths agree with Content-Length.
+            while (!IsCompleteRequest(Encoding.ASCII.GetString(received.ToArray())));
+
+            return Encoding.UTF8.GetString(received.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the text holds all headers and the body they announce, by length or in chunks.
+        /// </summary>
+        private static bool IsCompleteRequest(string text)
+        {
+            var headerEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headerEnd < 0)
+                return false;
+
+            var body = text.Substring(headerEnd + 4);
+            foreach (var header in text.Substring(0, headerEnd).Split("\r\n"))
+            {
+                if (header.Equals("Transfer-Encoding: chunked", StringComparison.OrdinalIgnoreCase))
+                    return body == "0\r\n\r\n" || body.EndsWith("\r\n0\r\n\r\n", StringComparison.Ordinal);
+                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    return body.Length >= int.Parse(header.Substring("Content-Length:".Length));
+            }
+            return true;
+        }
+
         [Fact]
         public async Task Login_ReadsTheServersToken_AndKeepsItWithTheAppVersion()
         {
@@ -42,15 +84,13 @@
             UnityConfig.Initialize();
             var aes = UnityConfig.Container.Resolve<Func<SimpleAES>>();
             var serverToken = aes().Encrypt("tenant.example,42,3,ACME,1");
-            // Serves exactly one connection. It takes the first read (up to 4096 bytes) as the
-            // request text, answers 200 with the encrypted token as a plain-text body, and returns
-            // the request for the asserts.
+            // Serves exactly one connection. It reads the request to its end, answers 200 with the
+            // encrypted token as a plain-text body, and returns the request for the asserts.
             var request = Task.Run(async () =>
             {
                 using var client = await listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
-                var buffer = new byte[4096];
-                var text = Encoding.UTF8.GetString(buffer, 0, await stream.ReadAsync(buffer));
+                var text = await ReadRequestAsync(stream);
                 var body = Encoding.UTF8.GetBytes(serverToken);
                 await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
                 await stream.WriteAsync(body);
@@ -62,7 +102,7 @@
             var info = await job.Process();
             listener.Stop();
 
-            // Awaiting the server task gives the request it read; only its start line is checked.
+            // Awaiting the server task gives the whole request; only its start line is checked.
             Assert.StartsWith("POST /api/authentication ", await request);
             // The five parts map in order to hostname, user id, resource type, company name and
             // product type; the third and fifth parts, 3 and 1, become the enums.
@@ -91,6 +131,20 @@
             Assert.Null(TokenInfo.Create("token", " "));
         }
 
+        /// <summary>
+        /// Wherever a read cuts the request short, the listener must go on reading.
+        /// </summary>
+        [Theory]
+        [InlineData("POST /api/authentication HTTP/1.1\r\nContent-Length: 4\r\n\r\nbody")]
+        [InlineData("POST /api/authentication HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n4\r\nbody\r\n0\r\n\r\n")]
+        public void Listener_RequestIsCompleteOnlyAtItsLastByte(string request)
+        {
+            for (var length = 0; length < request.Length; length++)
+                Assert.False(IsCompleteRequest(request.Substring(0, length)));
+
+            Assert.True(IsCompleteRequest(request));
+        }
+
         [Fact]
         public void SimpleAES_AnotherKeyCannotRead()
         {
